When a check in the game tests fails, the failure often says too little to act on. The boolean checks on the menu slide, the Exit click, the paddle bounce direction and the end-game screen report only that a value was true or false, without the logo height, the velocity or the lives involved. Worse, the helper that reads back saved records quietly returns whatever table is already in memory if the file is missing or cannot be read. A save that never reached disk can then look like a wrong order, or even pass. These failures should name what was actually seen.

RecordsOnDisk is meant to show what was saved, not what is held in memory. Its comment says so. It only calls Help_Script.LoadRecords and returns Help_Script.Records. The LoadRecords test in this file shows that a bad file leaves the last good table in place: a count that disagrees with the values, a negative count, and a two-byte file all do this. A missing file probably behaves the same way.

So if the game never wrote the file, or wrote it badly, RecordsOnDisk hands back the in-memory table. That table may be exactly what the assertion expects. Take J6 after a loss with score 12. The game probably updates Records in memory to { 12, 0, 0, 0, 0 } and then saves. If the save fails, reloading keeps that same table and the test passes, although nothing reached disk. In the other case the table is out of step, and the test fails with an array comparison. That sends me looking at the insert logic instead of the file.

To close this, I first check that the records file exists and name its path in the message. Then I replace Help_Script.Records with a fresh empty marker array before calling LoadRecords. A successful load builds a table sized by the count in the file, so it almost certainly assigns a new array. If the marker is still the same reference afterwards, the read failed. The helper then stops with the path and the file's byte length.

I test by reference, not by length, because a count of zero would be a legal table of length zero. One edge remains: a file with a count of zero might, depending on how LoadRecords allocates, leave an equal but different array or the marker itself. No test here reads back a zero-count file through RecordsOnDisk, so that risk is theoretical. It still has to be kept in mind if one is added.

When the helper fails, the marker stays in Help_Script.Records. That does no harm, because the test has already failed and the constructor sets Records back to five zeros before the next test.

I considered comparing the file bytes directly in the tests instead. That would duplicate the count-then-ints layout that LoadRecords already owns, and it would make each records test parse the format itself. Keeping LoadRecords as the reader and only detecting its silent fallback is smaller and keeps the format in one place.

The rest is about messages on boolean checks, which xUnit's Assert.True and Assert.False accept as a second argument. In J1, the check that the level list is still hidden one frame after Play now states the logo's y. The check that the logo is above 800 / 6 now states the y it reached and the bound, 133. The menu check says the menu stayed active. The check after the second Records click says the records showed although the slide was meant to stop.

The NotEqual on the two screens' activeSelf values becomes an Assert.True on the same inequality, with a message naming both flags. The condition is identical, only now the output says which combination occurred. For instance, it might say that both screens are active, where before it only said that two booleans were equal. The Exit check names Engine.QuitRequested.

In J5, the off-centre hit from 40 to the right of the paddle now reports the ball's velocity if it does not leave up and to the right. In J6, the end-game canvas check reports how many lives Help_Script.Cnt_Hp shows when the screen stayed hidden. That separates "the life count never reached zero" from "the screen failed to appear".

Nothing about what passes changes. Every condition is the same expression as before, and RecordsOnDisk still returns Help_Script.Records after a reload. The only new way to fail is a genuinely missing or unreadable file, and that already counted as a bug under the helper's stated purpose. The RecordsOnDisk comment is extended to describe the marker, so it stays true.

@@ -55,8 +55,16 @@
     static int[] RecordsOnDisk()
     {
         // This reloads from the file, so the result shows what was saved rather than what is held
-        // in memory.
+        // in memory. LoadRecords keeps the old table when the file cannot be read, so the table is
+        // first swapped for an empty marker array; if the marker is still there after the load,
+        // the read failed, and the test stops with the file's path instead of comparing against
+        // whatever was already in memory.
+        Assert.True(File.Exists(RecordsFile), $"No records file was saved at {RecordsFile}.");
+        var unread = new int[0];
+        Help_Script.Records = unread;
         Help_Script.LoadRecords();
+        Assert.False(ReferenceEquals(unread, Help_Script.Records),
+            $"The records file at {RecordsFile} ({new FileInfo(RecordsFile).Length} bytes) could not be read.");
         return Help_Script.Records;
     }
 
@@ -86,10 +94,12 @@
         // One frame after Play, the level list is still hidden while the logo slides. It shows
         // later, once the logo is above 800 / 6, about 133, having started at 100, and the menu is
         // hidden.
-        Assert.False(Levels.gameObject.activeSelf);
+        Assert.False(Levels.gameObject.activeSelf,
+            $"The level list showed one frame after Play, with the logo at y {Menu.Logo.transform.position.y}.");
         RunUntil(() => Levels.gameObject.activeSelf);
-        Assert.True(Menu.Logo.transform.position.y > 800 / 6);
-        Assert.False(Menu.gameObject.activeSelf);
+        Assert.True(Menu.Logo.transform.position.y > 800 / 6,
+            $"The level list showed with the logo at y {Menu.Logo.transform.position.y}, not above {800 / 6}.");
+        Assert.False(Menu.gameObject.activeSelf, "The menu stayed active after the level list showed.");
 
         Start(0);
         Menu.Click(3);
@@ -100,7 +110,8 @@
         var logo = Menu.Logo.transform.position;
         Run(300);
         Assert.Equal(logo, Menu.Logo.transform.position);
-        Assert.False(Menu.Canvas_Records.activeSelf);
+        Assert.False(Menu.Canvas_Records.activeSelf,
+            "The records showed although the second Records click was expected to stop the slide.");
         Menu.Click(3);
         RunUntil(() => Menu.Canvas_Records.activeSelf);
 
@@ -110,11 +121,13 @@
         Menu.Click(1);
         Menu.Click(3);
         RunUntil(() => !Menu.gameObject.activeSelf);
-        Assert.NotEqual(Levels.gameObject.activeSelf, Menu.Canvas_Records.activeSelf);
+        Assert.True(Levels.gameObject.activeSelf != Menu.Canvas_Records.activeSelf,
+            $"Play and Records clicked together left the level list active: {Levels.gameObject.activeSelf}, " +
+            $"records active: {Menu.Canvas_Records.activeSelf}; exactly one should show.");
 
         // Exit sets QuitRequested at once, without running a frame.
         Menu.Click(2);
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Clicking Exit did not set Engine.QuitRequested.");
     }
 
     [Fact]
@@ -190,7 +203,8 @@
 
         Ball.transform.position = Paddle.transform.position + new Vector3(40, 20);
         Collide(Ball, Paddle.gameObject);
-        Assert.True(BallVelocity.x > 0 && BallVelocity.y > 0);
+        Assert.True(BallVelocity.x > 0 && BallVelocity.y > 0,
+            $"Hit 40 to the right of the paddle's centre, the ball left at {BallVelocity} instead of up and to the right.");
         // Hit off centre, the ball leaves up and to the right at the same speed, to three
         // decimals.
         Assert.Equal(Ball.Speed, MathF.Sqrt(BallVelocity.x * BallVelocity.x + BallVelocity.y * BallVelocity.y), 3);
@@ -227,7 +241,8 @@
             Assert.Equal(0, Time.timeScale);
         }
         Assert.Equal("You loose", Ball.Complete_Loose.text);
-        Assert.True(Ball.Canvas_EndGame.activeSelf);
+        Assert.True(Ball.Canvas_EndGame.activeSelf,
+            $"The end-game screen stayed hidden after the last ball, with {Help_Script.Cnt_Hp} lives left.");
         Assert.Equal("Your score: 12", Ball.LooseText.text);
         // The score 12 enters the table that the constructor zeroed.
         Assert.Equal(new[] { 12, 0, 0, 0, 0 }, RecordsOnDisk());
